When the battle intro menu opens and a side's class art is not loaded yet, the character panels slide in without it, and the art pops in at some later moment. That spoils the intro whenever a skin is used for the first time. The character panels should stay out of sight and slide in together once both sides' art is ready. A slow or failed load must not hold them back for more than about a second. Names and other user details should still appear immediately, and opening the menu again mid-intro must leave every panel in its proper place.

DisplayBattleMenu runs InitializeBattleMenu and then immediately starts three iTween.MoveTo calls, one for UserPanel and one for each character panel, all with a time of 0.3 seconds. Nothing between those two steps asks whether the class art is there. The setup code does know: it checks IsLoadedAssetBundle for each side and, when the bundle is missing, hands the work to a coroutine that sets mainTexture in its callback. That knowledge never reaches the tweens, and this is the whole cause of the pop.

Take a player skin 5, whose asset is looked up under "05". If its bundle is already loaded, the texture is set before the tween starts and the intro looks right. If the bundle takes half a second, the panel has settled at 0.3 seconds and the art appears about 0.2 seconds later on a panel that is no longer moving. With one side loaded and the other not, the two halves of the versus screen also look unequal for that time.

The simplest idea is to hold back all three tweens until loading ends. I don't want that. The user panel does not depend on the class art, and names, points and icons are the information a player reads first. So the UserPanel tween stays where it is, and only the character panels learn to wait.

I also considered letting each character panel go as soon as its own art arrives. That is slightly faster for one side, but today the two slide in as a pair, and a staggered entry would look like a different effect depending on which bundles happen to be loaded. Waiting for both keeps the pair together.

To know when both are ready, I keep a set of the UITexture objects whose bundle is still loading. A plain counter would do for one display, but it goes wrong if the menu is shown again while a load is running or after one was cut short, because increments and decrements stop matching. Adding the same texture to a set twice is harmless, and so is removing it twice.

The loading code for the two sides is the same apart from the skin ID and the target texture, so tracking would have to be written twice in each branch. I fold it into one helper that takes the texture and the padded skin text, plus a small step that assigns the texture and takes it out of the set. The asset name, the path and the entry in BattleListAssetPathList are formed as before. The skin text is now read once when the load begins, not again in the callback, so the loaded bundle and the path read from it always belong to the same skin.

One ordering detail matters: the texture has to enter the set before the load coroutine starts. StartCoroutine runs a coroutine up to its first yield at once, so if the loader finishes without yielding, the callback fires inside that call. Registering afterwards would leave an entry nobody removes, and the panels would sit out the full limit for no reason.

When nothing is loading, I call the slide directly and start no waiting coroutine. In that case the two character tweens begin in the same call as today, with the same positions, time and easing. For skins already loaded on both sides, the intro therefore keeps its present timing.

When something is loading, the panels must not simply wait at their start offsets. Those are 300 units outward from rest, and I can't assume that this is off the screen at every aspect ratio. So I deactivate both panels for the wait. The slide itself activates them again, and it does so on every path, because a wait can be cut off when this object is disabled; the next display then still brings the panels back even if the art is ready by that time.

An unbounded wait would turn a load that never completes into missing character panels, which is worse than art arriving late. I cap the wait at 1 second, counted with Time.deltaTime, and then slide in regardless. With the half-second load from above, the panels stay hidden for about half a second and then arrive with art, settling at roughly 0.8 seconds. With a three-second load they start moving after about one second, and the texture is set at three seconds, as it is today. If the load throws or never calls back, the cap gives the same fallback.

The wait makes another weakness more serious. InitializeBattleMenu copies the current localPosition of each panel into defPosDict on every display, and then applies the offsets. Suppose CharPanelE rests at (400, 0, 0). It starts at (700, 0, 0), and a second display at that moment records 700 as the rest position and pushes the panel to 1000, so it ends 300 units too far right. Today that window is the 0.3 second slide; with waiting it can be more than a second.

I therefore record the positions only while the dictionary is empty. In the same example the second display finds 400 still stored, starts again from 700 and ends at 400. The user panel gains the same protection against its 50-unit drop. The consequence is that a panel moved deliberately between two displays goes back to its first recorded spot, which is acceptable for a resting layout. Two overlapping waits are harmless too, since both tween to the same stored positions.

The entry point stays compatible: BattleButtonControl calls DisplayBattleMenu() with no arguments and ignores any result, and that call still works and still returns straight away. What it can notice is that the character panels may come to rest later than 0.3 seconds after the call. If the battle start follows on a fixed delay, that delay probably leaves enough room for the extra second, but this still has to be checked.

A play-mode test should pin down four cases: both bundles loaded, where the character panels are active and tweening right after the call; one bundle delayed by less than the limit, where both panels stay inactive until it arrives and then move together; a load that never calls back, where both appear once the limit has passed; and a second display during the wait, where all three panels end at their first recorded positions. In the delayed cases it should also confirm that the user panel moves at once.

@@ -2,11 +2,14 @@
  * Fills the battle intro menu with both sides' names, points, emblems, degree, rank and country
  * icons, class art, room ID and the rank winner reward, then animates the panels in.
  * DisplayBattleMenu first calls InitializeBattleMenu, which records each panel's resting local
- * position in defPosDict, pushes the panels off that spot and makes the user panel transparent.
- * DisplayBattleMenu then tweens them back to the recorded positions over 0.3 seconds and fades the
- * user panel in. Most values come from the network user info during watched or network battles,
- * and from local player data or fixed defaults otherwise.
+ * position in defPosDict on the first display, pushes the panels off that spot and makes the user
+ * panel transparent. DisplayBattleMenu then tweens them back to the recorded positions over 0.3
+ * seconds and fades the user panel in. The character panels stay hidden until the class art of
+ * both sides is ready or a time limit passes, and only then slide in. Most values come from the
+ * network user info during watched or network battles, and from local player data or fixed
+ * defaults otherwise.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Wizard;
@@ -66,11 +69,21 @@
 	//未設定時のエンブレムID
 	public const int DEFAULT_EMBLEM_ID = 100000000;
 
+	// Longest time in seconds that the character panels wait for class art before they slide in
+	// without it.
+	private const float CHAR_ART_WAIT_LIMIT = 1.0f;
+
 	/// <summary>
 	/// Resting local positions keyed "UserPanel", "CharPanelP" and "CharPanelE", filled by
-	/// InitializeBattleMenu and read by DisplayBattleMenu's tweens.
+	/// InitializeBattleMenu on the first display and read by the slide-in tweens.
 	/// </summary>
 	private Dictionary<string, Vector3> defPosDict = new Dictionary<string, Vector3>();
+
+	/// <summary>
+	/// Class art textures whose asset bundle is still loading. The character panels wait until
+	/// this is empty.
+	/// </summary>
+	private HashSet<UITexture> _loadingCharTextures = new HashSet<UITexture>();
 
 	/// <summary>
 	/// Must initialize before tweening: the dictionary lookups below would throw if the keys had
@@ -81,8 +94,16 @@
 		InitializeBattleMenu ();
 
 		iTween.MoveTo(UserPanel, iTween.Hash("position", defPosDict["UserPanel"],"time", 0.3f,"islocal",true,"easetype", iTween.EaseType.easeOutExpo));
-		iTween.MoveTo(CharPanelP, iTween.Hash("position", defPosDict["CharPanelP"],"time", 0.3f,"islocal",true,"easetype", iTween.EaseType.easeOutExpo));
-		iTween.MoveTo(CharPanelE, iTween.Hash("position", defPosDict["CharPanelE"],"time", 0.3f,"islocal",true,"easetype", iTween.EaseType.easeOutExpo));
+
+		// The character panels move at once only if the class art of both sides is already set.
+		if (_loadingCharTextures.Count == 0)
+		{
+			SlideInCharPanels();
+		}
+		else
+		{
+			StartCoroutine(SlideInCharPanelsAfterLoad());
+		}
 
 		// The zero-duration tween forces alpha to 0 first, so the 0.3 second fade always starts
 		// from fully transparent.
@@ -247,38 +268,9 @@
 		UserPanelE.objs[0].GetComponent<Wizard.ClassInfoParts>().InitByCharaPrm(dataMgr.GetEnemyCharaData());
 
 		//キャラ画像
-		var PlayerClassAssetName = Cute.Toolbox.ResourcesManager.GetAssetTypePath(dataMgr.GetPlayerSkinId().ToString("00"), Cute.ResourcesManager.AssetLoadPathType.ClassCharaBase, false);
-		// Skin IDs are padded to two digits, so skin 5 gives "05". The name built with false is
-		// used for the loaded-bundle check and the async load, and the path built with true is
-		// used for LoadObject.
-		var EnemyClassAssetName = Cute.Toolbox.ResourcesManager.GetAssetTypePath(dataMgr.GetEnemySkinId().ToString("00"), Cute.ResourcesManager.AssetLoadPathType.ClassCharaBase, false);
-
-		// If the bundle is already loaded, the texture is set at once. Otherwise a coroutine on
-		// this component loads it, adds the path to BattleListAssetPathList and then sets the
-		// texture, so the art appears after a delay. If this object is disabled or destroyed
-		// first, Unity stops the coroutine.
-		if(Cute.Toolbox.ResourcesManager.IsLoadedAssetBundle(PlayerClassAssetName))
-		{
-			CharTextureP.mainTexture = Cute.Toolbox.ResourcesManager.LoadObject<Texture>(Cute.Toolbox.ResourcesManager.GetAssetTypePath(dataMgr.GetPlayerSkinId().ToString("00"), Cute.ResourcesManager.AssetLoadPathType.ClassCharaBase, true), true, false);
-		}
-		else
-		{
-			StartCoroutine(Cute.Toolbox.ResourcesManager.LoadAssetAsync(PlayerClassAssetName, ()=> {
-				Cute.Toolbox.ResourcesManager.BattleListAssetPathList.Add(PlayerClassAssetName);
-				CharTextureP.mainTexture = Cute.Toolbox.ResourcesManager.LoadObject<Texture>(Cute.Toolbox.ResourcesManager.GetAssetTypePath(dataMgr.GetPlayerSkinId().ToString("00"), Cute.ResourcesManager.AssetLoadPathType.ClassCharaBase, true), true, false);
-			}));
-		}
-		if(Cute.Toolbox.ResourcesManager.IsLoadedAssetBundle(EnemyClassAssetName))
-		{
-			CharTextureE.mainTexture = Cute.Toolbox.ResourcesManager.LoadObject<Texture>(Cute.Toolbox.ResourcesManager.GetAssetTypePath(dataMgr.GetEnemySkinId().ToString("00"), Cute.ResourcesManager.AssetLoadPathType.ClassCharaBase, true), true, false);
-		}
-		else
-		{
-			StartCoroutine(Cute.Toolbox.ResourcesManager.LoadAssetAsync(EnemyClassAssetName, ()=> {
-				Cute.Toolbox.ResourcesManager.BattleListAssetPathList.Add(EnemyClassAssetName);
-				CharTextureE.mainTexture = Cute.Toolbox.ResourcesManager.LoadObject<Texture>(Cute.Toolbox.ResourcesManager.GetAssetTypePath(dataMgr.GetEnemySkinId().ToString("00"), Cute.ResourcesManager.AssetLoadPathType.ClassCharaBase, true), true, false);
-			}));
-		}
+		// Skin IDs are padded to two digits, so skin 5 gives "05".
+		SetupCharTexture(CharTextureP, dataMgr.GetPlayerSkinId().ToString("00"));
+		SetupCharTexture(CharTextureE, dataMgr.GetEnemySkinId().ToString("00"));
 		
 		//公式ユーザー
 		var isSelfOfficialUser = (GameMgr.GetIns().IsWatchBattle) ? networkUserInfoData.GetSelfIsOfficialUser() : Wizard.PlayerStaticData.IsOfficialUserDisplay;
@@ -288,9 +280,14 @@
 		UserPanelE.gameObject.GetComponent<Wizard.BattleMenuUserPanel>().SetActiveOfficialUserIconSprite(isOpponentOfficialUser);
 
 		//アニメーション準備
-		defPosDict["UserPanel"] = UserPanel.transform.localPosition;
-		defPosDict["CharPanelP"] = CharPanelP.transform.localPosition;
-		defPosDict["CharPanelE"] = CharPanelE.transform.localPosition;
+		// Recorded only once: on a later display the panels may still be waiting or sliding, and
+		// their current positions would then not be the resting ones.
+		if (defPosDict.Count == 0)
+		{
+			defPosDict["UserPanel"] = UserPanel.transform.localPosition;
+			defPosDict["CharPanelP"] = CharPanelP.transform.localPosition;
+			defPosDict["CharPanelE"] = CharPanelE.transform.localPosition;
+		}
 		// Start offsets for the slide-in: the user panel 50 units below its rest spot, and the
 		// character panels 300 units outward to the left and right. For example, a rest position
 		// of (0, 100, 0) starts at (0, 50, 0).
@@ -323,6 +320,65 @@
 			_ratingRoot.SetActive (false);
 		}
 
+	}
+
+	/// <summary>
+	/// Sets the class art at once if its bundle is already loaded. Otherwise a coroutine on this
+	/// component loads it first, and the texture counts as loading until then. If this object is
+	/// disabled or destroyed first, Unity stops the coroutine.
+	/// </summary>
+	private void SetupCharTexture(UITexture charTexture, string skinId)
+	{
+		// The name built with false is used for the loaded-bundle check and the async load, and
+		// the path built with true is used for LoadObject.
+		var assetName = Cute.Toolbox.ResourcesManager.GetAssetTypePath(skinId, Cute.ResourcesManager.AssetLoadPathType.ClassCharaBase, false);
+		if (Cute.Toolbox.ResourcesManager.IsLoadedAssetBundle(assetName))
+		{
+			ApplyCharTexture(charTexture, skinId);
+			return;
+		}
+
+		// Registered before the load starts, because the callback may run inside StartCoroutine.
+		_loadingCharTextures.Add(charTexture);
+		StartCoroutine(Cute.Toolbox.ResourcesManager.LoadAssetAsync(assetName, ()=> {
+			Cute.Toolbox.ResourcesManager.BattleListAssetPathList.Add(assetName);
+			ApplyCharTexture(charTexture, skinId);
+		}));
+	}
+
+	private void ApplyCharTexture(UITexture charTexture, string skinId)
+	{
+		charTexture.mainTexture = Cute.Toolbox.ResourcesManager.LoadObject<Texture>(Cute.Toolbox.ResourcesManager.GetAssetTypePath(skinId, Cute.ResourcesManager.AssetLoadPathType.ClassCharaBase, true), true, false);
+		_loadingCharTextures.Remove(charTexture);
+	}
+
+	/// <summary>
+	/// Hides both character panels until the class art of both sides is set, or until
+	/// CHAR_ART_WAIT_LIMIT has passed, and then slides them in together.
+	/// </summary>
+	private IEnumerator SlideInCharPanelsAfterLoad()
+	{
+		CharPanelP.SetActive(false);
+		CharPanelE.SetActive(false);
+
+		var waitTime = 0.0f;
+		while (_loadingCharTextures.Count > 0 && waitTime < CHAR_ART_WAIT_LIMIT)
+		{
+			yield return null;
+			waitTime += Time.deltaTime;
+		}
+
+		SlideInCharPanels();
+	}
+
+	private void SlideInCharPanels()
+	{
+		// Also brings the panels back if an earlier wait was cut off while they were hidden.
+		CharPanelP.SetActive(true);
+		CharPanelE.SetActive(true);
+
+		iTween.MoveTo(CharPanelP, iTween.Hash("position", defPosDict["CharPanelP"],"time", 0.3f,"islocal",true,"easetype", iTween.EaseType.easeOutExpo));
+		iTween.MoveTo(CharPanelE, iTween.Hash("position", defPosDict["CharPanelE"],"time", 0.3f,"islocal",true,"easetype", iTween.EaseType.easeOutExpo));
 	}
 
 	/// <summary>
